The costume list window assumes that a costume is always there to choose. If OK is pressed before the list has settled, or when the character has no costumes, the handler closes the window and then uses a centred entry that may be missing or left over from another character. Opening two lists almost at once can also mix two characters' costumes. OK should do nothing until the list is ready, and just close the window when there is nothing to choose. Only the latest opened list should appear, and an interrupted one must not leave the window stuck.

The OK handler trusts the list completely. OKButtonForChangeCostumeWindow plays its sound, hides ChangeCostumeWindow, and then in a single expression takes GetCenterGameObject, fetches CostumeRollItemPrefabScript from it and reads itemsParameters. The comment beside it even says that a centred entry must exist at that point. Nothing in the handler checks that one does, so the assumption rests on how and when the list is filled.

The filling happens in CreateCostumeList, which is a coroutine. It stores the target character and costume type, resets the list, and yields for a frame before it asks for the costumes. After the entries are added it sorts, yields, wraps, yields and recentres. That makes three yields between the reset and the recentring, and the window can be used during all of them. Pressing OK in that stretch acts on a list that is empty, unsorted or not yet centred.

What the centred object is during those frames depends on RollListForNGUIScript. It is probably either null or whatever was centred last. Null gives a null reference after the window has already been hidden. A leftover entry is worse, because the target pair already names the new character while the entry belongs to the old one, and its ItemId then goes to EquipCostumeForCharacter. That method may well refuse an unsuitable item, but I do not want to lean on it.

The second gap is a character with no costumes at all. With a Count of 0 no entry is ever instantiated, yet the coroutine still goes on to sort, wrap and recentre nothing. Waiting does not help here: OK hides the window and then dereferences a centre that probably does not exist.

The third gap is two openings close together. Suppose Haruka's uniform button and Miyu's uniform button fire in the same frame, Haruka has 5 costumes and Miyu has 4. Both coroutines reset the list and yield, and the stored pair ends as Miyu and Uniform. In the next frame both resume and both add their entries, so the window offers 9 entries, 5 of them Haruka's, for a choice that will be applied to Miyu.

One flag saying that the list is ready would cover the first gap only. I need to tell three situations apart: still filling, filled with something, and nothing to choose. OK has to behave differently in the first and the last, since ignoring the press is right for a few frames but would be a dead button in a window that stays empty. So I use a small private enum, CostumeListState, with Empty, Filling and Ready.

For overlapping openings I give each fill a number. CreateCostumeList increments costumeListRequest and keeps its own copy in request, and after each yield it stops if the two differ. The alternative is to keep a handle to the running coroutine and stop it, but the comparison is plain C#, does not depend on which StopCoroutine overloads the engine version offers, and lets the older fill end at a well-defined point. In the example, Haruka's fill takes number 1 and Miyu's takes 2. When Haruka's resumes, 1 does not equal 2 and it ends before adding anything, so the list holds Miyu's 4 entries only.

The state becomes Filling before ResetListItem is called, and StartCoroutine runs the body up to its first yield straight away, so no frame exists in which an old Ready state covers a list that has just been cleared. It becomes Ready only at the very end, after Recenter and after OnSound is set. If the costume list comes back null or with a Count of 0, the state becomes Empty and the coroutine ends there. The sorting and centring steps then never run on an empty list, and OnSound is not switched on for it, which matters little when there is nothing to scroll.

In the OK handler the Filling check comes first, ahead of the sound and the hiding, so an early press leaves the window open and makes no confirmation sound. Otherwise the sound plays and the window closes as it does today. For an Empty list the handler returns there and nothing is equipped. With 0 costumes, the present lines hide the window and then fail on the centred entry, whereas the new ones hide it and stop cleanly.

I still check the centred object, its CostumeRollItemPrefabScript and its itemsParameters once the list is Ready. Readiness tells me that Recenter has been called, not that the list control reports an object at the instant of the press. In that case the window closes without equipping, the same as for an empty list. When all three are present, targetItem gets the same value as before and the call to EquipCostumeForCharacter is untouched.

Making OK wait for Ready creates a new obligation. If the panel's game object is deactivated halfway through a fill, Unity stops the coroutine for good and the state would stay Filling. On return the window could still be open with an OK button that never answers. OnEnable therefore gives up any fill that was interrupted and hides the window, so the player simply opens the list again. A list that had finished is not affected, because AbandonCostumeListFill returns false unless the state is Filling.

Cancel uses the same method. Without it, a fill cancelled in its first frame would go on to instantiate entries and recentre a window that is already hidden. Giving it up advances the number, so the coroutine ends at its next check. Any entries already added stay until the next opening, which resets the list before adding anything to it. The sound and the hiding on cancel stay as they are.

Some parts of the program attach this component with AddComponent, so the new fields must work with no scene set-up. They are private, the state starts as Empty and the number starts at 0, and the first OnEnable therefore never reaches the code that touches ChangeCostumeWindow. No public method changes its name or signature. The comment about short lists also needs correcting, since it says that an empty list stays empty at a point an empty list no longer reaches; the example of 2 items giving 8 entries still holds.

A test should pin down several cases. OK pressed in the frame of opening leaves the window active and never calls EquipCostumeForCharacter, while OK after the list has settled equips the centred item. With no costumes, OK closes the window without an exception. Opening Haruka and then Miyu in one frame yields only Miyu's entries. Cancelling during a fill and opening again gives a complete list, and deactivating the panel during a fill and showing it again finds the window closed.

@@ -79,6 +79,26 @@
     /// </summary>
     private bool isChanged;
     /// <summary>
+    /// 衣装リストの状態
+    /// </summary>
+    private enum CostumeListState
+    {
+        /// <summary> There is nothing to choose from </summary>
+        Empty,
+        /// <summary> Entries are still being added, sorted or centred </summary>
+        Filling,
+        /// <summary> The list is centred and an entry can be chosen </summary>
+        Ready,
+    }
+    /// <summary>
+    /// Decides how the OK button of the costume list window reacts.
+    /// </summary>
+    private CostumeListState costumeListState = CostumeListState.Empty;
+    /// <summary>
+    /// Number of the latest list fill. A fill that finds a different number here stops.
+    /// </summary>
+    private int costumeListRequest;
+    /// <summary>
     /// Reading compares, for each of the five character slots and both costume types, the currently
     /// equipped item name against the baseline arrays, and returns true at the first mismatch.
     /// Slots whose baseline is null, or whose equipped parameter is null, are skipped. Assigning
@@ -269,6 +289,13 @@
         // and the button starts disabled. A later enable that follows an equip with no save
         // re-enables it, because the old baseline is kept.
         this.updateCostumeButton.isEnabled = this.IsChanged;
+
+        // Deactivating the panel stops a running fill for good, so a window left half filled is
+        // closed here and has to be opened again.
+        if (this.AbandonCostumeListFill())
+        {
+            this.ChangeCostumeWindow.SetActive(false);
+        }
     }
 
     #region ChangeCostumeBottomButton
@@ -341,13 +368,27 @@
     {
         this.targetCharacterType = chartype;
         this.targetCharacterCostumeType = characterCostumeType;
+        // Taking a new number makes any earlier fill stop after its next yield, so two characters'
+        // costumes never end up in one list.
+        int request = ++this.costumeListRequest;
+        this.costumeListState = CostumeListState.Filling;
         this.rollListForNGUIScript.ResetListItem();
 
         // Yielding 0 resumes on the next frame, so the new entries are added one frame after the
         // reset.
         yield return 0;
+        if (request != this.costumeListRequest)
+        {
+            yield break;
+        }
 
         List<GameManager.stItemsParameters> items = SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.GetCostumeListItemsParameters(chartype);
+        // Without costumes there is nothing to sort or centre.
+        if (items == null || items.Count == 0)
+        {
+            this.costumeListState = CostumeListState.Empty;
+            yield break;
+        }
         for (int count = 0; count < items.Count; count++)
         {
             GameObject obj = Instantiate(this.itemPrefab) as GameObject;
@@ -356,8 +397,8 @@
         }
 
         // Lists of three or fewer items get three more copies of every item, so each item appears
-        // four times. For example, 2 items give 2 + 3 × 2 = 8 entries, while an empty list stays
-        // empty.
+        // four times. For example, 2 items give 2 + 3 × 2 = 8 entries. An empty list has already
+        // been handled above.
         if (items.Count <= 3)
         {
             for (int count2 = 0; count2 < 3; count2++)
@@ -374,12 +415,36 @@
         // Sorting, wrapping and recentring each run one frame apart, in that order.
         this.rollListForNGUIScript.RollList.SortAlphabetically();
         yield return 0;
+        if (request != this.costumeListRequest)
+        {
+            yield break;
+        }
         this.rollListForNGUIScript.RollList.WrapContent();
         yield return 0;
+        if (request != this.costumeListRequest)
+        {
+            yield break;
+        }
         this.rollListForNGUIScript.RollListCenterOnChild.Recenter();
 
         // OnSound is set only at the end, after the list has been recentred.
         rollListForNGUIScript.OnSound = true;
+        this.costumeListState = CostumeListState.Ready;
+    }
+
+    /// <summary>
+    /// Gives up a list fill that has not finished. Returns false, and changes nothing, when no
+    /// fill is under way.
+    /// </summary>
+    private bool AbandonCostumeListFill()
+    {
+        if (this.costumeListState != CostumeListState.Filling)
+        {
+            return false;
+        }
+        this.costumeListRequest++;
+        this.costumeListState = CostumeListState.Empty;
+        return true;
     }
 
     /// <summary>
@@ -387,12 +452,31 @@
     /// </summary>
     public void OKButtonForChangeCostumeWindow()
     {
+        // Until the list is centred, the centre may be missing or belong to the previous list, so
+        // the press is ignored and the window stays open.
+        if (this.costumeListState == CostumeListState.Filling)
+        {
+            return;
+        }
+
         SoundManager.GetInstance().PlaySE(defineManagerScript.SEResourcePath[0], 1);
         this.ChangeCostumeWindow.SetActive(false);
 
-        // The chosen costume is whatever list entry is centred when OK is pressed; a centred entry
-        // carrying CostumeRollItemPrefabScript must exist here.
-        GameManager.stItemsParameters targetItem = rollListForNGUIScript.GetCenterGameObject().GetComponent<CostumeRollItemPrefabScript>().itemsParameters;
+        // With no costume to choose, OK only closes the window.
+        if (this.costumeListState == CostumeListState.Empty)
+        {
+            return;
+        }
+
+        // The chosen costume is whatever list entry is centred when OK is pressed. Without a
+        // usable centred entry nothing is equipped.
+        GameObject centerObject = rollListForNGUIScript.GetCenterGameObject();
+        CostumeRollItemPrefabScript centerItem = (centerObject != null) ? centerObject.GetComponent<CostumeRollItemPrefabScript>() : null;
+        if (centerItem == null || centerItem.itemsParameters == null)
+        {
+            return;
+        }
+        GameManager.stItemsParameters targetItem = centerItem.itemsParameters;
         // 衣装の名前を変更、メインキャラを変更
         if (!SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.EquipCostumeForCharacter(this.targetCharacterType, targetCharacterCostumeType, targetItem.ItemId))
         {
@@ -471,7 +555,8 @@
     public void CancellButtonForChangeCostumeWindow()
     {
         // Closes the window without equipping; the stored target pair stays set until the next
-        // list is opened.
+        // list is opened. A list that is still being filled is given up.
+        this.AbandonCostumeListFill();
         SoundManager.GetInstance().PlaySE(defineManagerScript.SEResourcePath[12], 1);
         this.ChangeCostumeWindow.SetActive(false);
     }
